When Kernel32.Beep fails, the caller gets false and nothing else. The reason Windows gives is never captured, so a refused frequency looks the same as any other failure, and there is nothing to look at afterwards. Make each failed beep leave a warning in the application's trace output with the frequency and duration that were passed, the Win32 error code and its system description. The return value must stay as it is, and successful beeps must stay silent. It is acceptable that a beep now replaces the last Win32 error saved earlier on the thread, provided this is documented.

The public Beep is a single return of NativeMethods.Beep, so all that comes out of it is a bool. The import under it is declared with CharSet only and no SetLastError, which means the runtime does not save the thread's error code after the call. The cause is therefore lost in two steps: the marshaller does not keep it, and the wrapper does not look for it. Calling Marshal.GetLastWin32Error from outside does not help today either, because it returns whatever an earlier import left there.

The first need is SetLastError = true on the Beep import. Without it, any code I write into a message would be a stale number that looks authoritative, which is worse than none. WritePrivateProfileString in the same class already uses this setting, so it is in keeping with the file. With it in place, the wrapper can hold the result, read the code when the result is false, and hand it to a small helper that writes the warning. The code has to be read before anything else runs, since building the description and writing to listeners can both go through interop and overwrite the saved value.

For the output I choose Trace.TraceWarning. It is in the standard library, needs no configuration from this class, and lets the application decide where the text goes. Throwing a Win32Exception would carry the same information, but it would break every caller that treats a missing beep as harmless and only checks the bool, or ignores it. I still use Win32Exception, only as a way to turn the code into the system's text; it is constructed and never thrown. Rejecting bad frequencies up front is another option, but it would put a copy of the system's limits into the wrapper and would say nothing about failures that have a different cause.

Take Beep(20, 200). Windows documents 37 hertz as the lowest frequency it accepts, so the call should fail with error 87. Under the present lines the caller gets false and no other sign. Under the new ones it still gets false, and the listeners receive "Kernel32.Beep(20, 200) failed with Win32 error 87: The parameter is incorrect." on an English system. Beep(800, 200) on a machine that can play it returns true in both cases and writes nothing. A negative frequency such as -1 shows up as -1 in the warning, which points at the calling code more directly than the large unsigned value the system sees.

One side effect is real and worth writing down. Today a program can have another import fail, beep, and then read the earlier error, because this import leaves the saved value alone. Once Beep saves its own error, that order no longer works, even when the beep succeeds. I see no way to learn the cause without this, short of relying on newer runtime calls that .NET Framework lacks, so the public remarks tell callers to read an earlier error before beeping. They also point to the trace for the beep's own code, because the tracing itself may disturb the saved value before control returns.

The summary on WritePrivateProfileString says that it is the only import that sets the last error. That stops being true, so it has to name Beep as well; the warning about the remaining imports still holds. Tracing also depends on the TRACE symbol at build time. The project probably defines it, as default project settings do, but that still has to be checked.

A test should attach a listener, call Beep(20, 200), and pin down that the result is false and that exactly one warning arrives containing 20, 200 and 87. It should not compare the description, which follows the system language. A second test with a valid tone should check that nothing is written when the result is true; it has to allow for build machines without a sound device, where even a valid tone may fail.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -16,9 +18,35 @@
         /// <param name="frequency">Tone frequency in hertz.</param>
         /// <param name="duration">Tone duration in milliseconds.</param>
         /// <returns>If the function succeeds, the return value is true; otherwise, it is false.</returns>
+        /// <remarks>
+        /// A failed call is written to the trace listeners as a warning with its Win32 error code.
+        /// Every call replaces the value behind Marshal.GetLastWin32Error, so read the error of an
+        /// earlier call before beeping, and take the code of a failed beep from the trace.
+        /// </remarks>
         public static bool Beep(int frequency, int duration)
         {
-            return NativeMethods.Beep(frequency, duration);
+            bool succeeded = NativeMethods.Beep(frequency, duration);
+            if (!succeeded)
+            {
+                // Read the code before anything else, as later interop calls may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                TraceBeepFailure(error, frequency, duration);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes a failed Beep to the trace listeners as a warning.
+        /// </summary>
+        /// <param name="error">Win32 error code read right after the call.</param>
+        /// <param name="frequency">Tone frequency in hertz, as passed to the call.</param>
+        /// <param name="duration">Tone duration in milliseconds, as passed to the call.</param>
+        private static void TraceBeepFailure(int error, int frequency, int duration)
+        {
+            // The exception only supplies the system text for the code; it is never thrown.
+            string description = new Win32Exception(error).Message;
+            Trace.TraceWarning("Kernel32.Beep({0}, {1}) failed with Win32 error {2}: {3}",
+                frequency, duration, error, description);
         }
 
         /// <summary>
@@ -34,7 +62,7 @@
             /// <param name="frequency">Tone frequency in hertz.</param>
             /// <param name="duration">Tone duration in milliseconds.</param>
             /// <returns>If the function succeeds, the return value is true; otherwise, it is false.</returns>
-            [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+            [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             internal static extern bool Beep(int frequency, int duration);
             /// <summary>
             /// Buffer sizes are counted in characters. CharSet.Auto binds to the Unicode entry
@@ -54,8 +82,8 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
             internal static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
             /// <summary>
-            /// Only this import sets the last error, so Marshal.GetLastWin32Error is meaningful
-            /// after a false return here and not after the others.
+            /// Only this import and Beep set the last error, so Marshal.GetLastWin32Error is
+            /// meaningful after a false return from these two and not after the others.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             internal static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
